Any caller that queues work for the camera thread can block forever. CallWorker waits with no limit whenever the queue is full, so a stuck or slow SDK call freezes every producer behind it, including UI code. Callers need a configurable limit on how long they will wait for room in the queue. When that limit runs out, the request should fail with false and not be queued. The default must stay as it is today, an unlimited wait, so existing callers and tests behave exactly as before.

CallWorker opens with an unconditional `_queueAvailable.WaitOne()`. That event is reset in CallWorker once `_commands.Count()` reaches `QueueSize`. It is set again only when GetRequest dequeues or when CameraThread finishes. So the only way out of that wait is for the worker to make progress or to end. The comment above the wait describes this: with QueueSize 10, an eleventh caller waits until the worker dequeues. If the process action is stuck inside an SDK call, nothing dequeues and nothing ends, and every producer hangs on that line. That includes asynchronous producers, which a caller would expect never to block.

This class exists to push SDK calls onto one STA thread, and the camera code sends all its actions through it. A hung vendor call is exactly the failure such a thread sees. Producers often sit on threads that must stay responsive. A caller should be able to say how long it is willing to wait for a slot and get a plain failure after that. It should not be stuck for an unknown time.

I want a new public property, `QueueWaitTimeout`, in milliseconds, that CallWorker passes to `WaitOne`. Its default comes from a new static, `DEFAULT_QUEUE_WAIT_TIMEOUT`, which is `Timeout.Infinite`. This follows the `QueueSize` and `DEFAULT_QUEQUE_SIZE` pair. A caller who never touches the property gets `WaitOne(-1)`, which behaves the same as the bare `WaitOne()` today. The constructor assigns the default next to `QueueSize`. Existing users such as the camera base class and the proxy-mode tests, which only set `QueueSize`, stay the same.

One alternative is a timeout parameter on CallWorker. That adds a second signature beside a method that five callers already use. A per-instance setting fits better, because the limit is a property of the worker and its SDK, not of a single request. Another option is to bound the synchronous `request.WaitForComplete()` wait as well. But that waits on ActionRequest, and I would have to check whether it has a timed wait. A request that is already queued will still be run by the worker later, so returning early there would leave its result unclear. The gate wait has no such problem: when it times out, the request has not been enqueued at all.

That decides what a timeout does. It mirrors the existing no-worker path: set `request.Result = false` and return false without touching `_commands`, `_hasNewEvent` or the gate. The worker never sees the request and never replies to it. That is fine because nobody waits on it: the synchronous wait comes later in the method and is never reached. I log the drop with `_logger.Error`, using `request.ID`, the timeout and `QueueSize`. I deliberately do not use `_commands.Count()`, because at that point we are outside `_accessLock` and should not read the queue.

The value needs a guard. `WaitHandle.WaitOne(Int32)` throws ArgumentOutOfRangeException for any negative value other than -1. If I let a bad value through, the exception would appear later, inside some producer's CallWorker, far from the code that set it. So the property gets a backing field, `_queueWaitTimeout`, and the setter rejects anything below `Timeout.Infinite` with ArgumentOutOfRangeException. Zero is a useful value: it makes CallWorker non-blocking, failing at once when the gate is closed and queuing normally when it is open. CallWorker copies the property into a local before waiting, so the wait and the log message use the same number even if another thread changes the setting meanwhile.

Here is a concrete case with `QueueSize = 2`, a worker blocked in its first action, and two async requests already queued, so the gate is reset. A third async CallWorker today blocks until GetRequest runs, which may be never. With `QueueWaitTimeout = 500`, it returns false after about 500 ms and its Result is false, and the queue still holds exactly the two earlier requests. With `QueueWaitTimeout = 0`, it returns false right away. With the default of -1, it blocks as it does today. When the queue has room, for example holding one request, every setting passes the gate at once and enqueues as before.

The gate comment above the wait becomes incomplete, so it should say the caller waits until the worker dequeues or the timeout runs out. The comment in CameraThread about a caller waiting at the gate is still true, because the end of the worker still sets `_queueAvailable` and releases such callers before their timeout. A caller released that way then sees `_thread == null` and fails as it does now.

One thing I am not changing is that several producers can pass the gate before the first one resets it, so the queue can briefly exceed `QueueSize`. A timeout does not make that better or worse. It only bounds how long a producer waits once the gate is closed.

A test should pin down four things. First, with the default, an eleventh caller still waits. Second, with a small timeout and a worker that never dequeues, CallWorker returns false within roughly that time and the request is not delivered: once the worker is released, GetRequest should return only the earlier requests. Third, a zero timeout fails at once on a full queue and succeeds on a queue with room. Fourth, setting -2 throws ArgumentOutOfRangeException while -1 and 0 are accepted.

@@ -16,6 +16,9 @@
 
         public static Int32 DEFAULT_QUEQUE_SIZE = 10;
 
+        // Producers wait for a free queue slot without limit unless a timeout is set.
+        public static Int32 DEFAULT_QUEUE_WAIT_TIMEOUT = Timeout.Infinite;
+
         #endregion
 
         #region Variables
@@ -28,11 +31,29 @@
         private ManualResetEvent _hasNewEvent = new ManualResetEvent(false);
         private readonly String _threadName;
         private readonly Action _OnThreadProcess;
+        private Int32 _queueWaitTimeout;
         #endregion
 
         #region Properties
 
         public Int32 QueueSize { get; set; }
+
+        /// <summary>
+        /// Milliseconds CallWorker waits for a free queue slot before failing the request.
+        /// Timeout.Infinite (-1) waits without limit; 0 fails at once when the queue is full.
+        /// </summary>
+        public Int32 QueueWaitTimeout
+        {
+            get { return _queueWaitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _queueWaitTimeout = value;
+            }
+        }
         Thread Thread { get; set; }
         #endregion
 
@@ -45,6 +66,7 @@
             }
 
             QueueSize = DEFAULT_QUEQUE_SIZE;
+            QueueWaitTimeout = DEFAULT_QUEUE_WAIT_TIMEOUT;
             _threadName = threadName;
             _OnThreadProcess = onThreadProcess;
         }
@@ -124,8 +146,15 @@
         public Boolean CallWorker(ActionRequest request)
         {
             // Blocks while the queue is full. With QueueSize 10, an eleventh caller waits here
-            // until the worker dequeues.
-            _queueAvailable.WaitOne();
+            // until the worker dequeues, or until QueueWaitTimeout runs out.
+            var timeout = QueueWaitTimeout;
+            if (!_queueAvailable.WaitOne(timeout))
+            {
+                // The request is not queued, so the worker never replies to it and fails at once.
+                _logger.Error("Queue full, request ({0}) dropped after {1} ms - queque size={2}", request.ID, timeout, QueueSize);
+                request.Result = false;
+                return false;
+            }
             lock (_accessLock)
             {
                 // With no worker, the request is not queued and fails at once.
